The player tests claim that shots come "once per cooldown", but no test ever presses a fire button twice in quick succession, so a player that fires on every press would still pass. Nothing checks where a shot starts or which way it flies. Nothing checks that the fire buttons do nothing while control is removed or while the defeat plays, or that shooting works again after revival. Shooting is the player's main action and these rules are easy to break without anyone noticing. The tests should pin them down, and keep every check they make today.

Today the shooting coverage is J17_ShotsOnlyOnTheFloorAndOncePerCooldown plus the bullet-range test. The first one presses Fire1 half a second after the start and expects nothing. It presses again 0.2 seconds later and expects exactly one bullet. Then one Fire2 press must give one FreezeBullet. Finally a jump followed by both buttons must give nothing. Every press there is spaced far enough from the last one that the cooldown is never actually exercised.

Here is a concrete case. Suppose the attack code gated only on the early lockout after the level starts and dropped the per-shot cooldown entirely. The press at 0.5 seconds would still fire nothing and the press at 0.7 would still fire one bullet, because only one press lands in that window. The Fire2 press 0.5 seconds later would still fire one freeze shot. The test's name promises more than its body checks.

To close that gap, I make the shooting press in each half of the test a pair: press, Host.Step, press again, then wait as before. The existing Assert.Single on the bullets and on the FreezeBullet objects then becomes a real cooldown check. Under the present lines a cooldown-less controller passes. Under the new lines it spawns two bullets from the doubled Fire1 and fails Assert.Single. I keep the existing waits after the second press, 0.1 seconds for Fire1 and 0.3 for Fire2, so each assertion runs at the same delay after the last press as before. I update the comment above the first assertion so it describes the doubled press.

I also considered pressing the second time 0.1 or 0.2 seconds after the first. The cooldown's length is not written anywhere in these lines. The test only shows that a press about 0.6 seconds after a wand shot fires a freeze shot. A press one step later is inside any cooldown worth the name, so it is the safe choice. Counting live bullets at a later moment would also be fragile. The final assertions of this test already expect both bullets to be gone by the time the jump check runs, so the shots end quickly.

That is why the end of the J17 test counts clips instead. PlayerClips.played accumulates every clip the player plays, and the test already uses Contains on "shootA" and "shootB". Asserting that each occurs exactly once, using the LINQ Count the file can already reach through System.Linq, catches a second shot even after its bullet has expired. It also covers the presses made in the air after the jump. If a controller played the shooting animation but skipped the bullet, the existing Empty checks would pass, while the count of 1 would fail.

Direction and origin are the second gap. The range test instantiates bullets by hand and sets shooterPos and the velocity itself, so it says nothing about what PlayerAttack does. I add a test that turns the player first. Mouse X at 10 for 0.1 seconds gives 50 degrees, a figure J15 already relies on. The test then fires Fire1 and, after a pause, Fire2. Because of the turn, a shot aimed along world z would be about 50 degrees off and would fail an angle check of under 10 degrees against Buzz.forward. For each shot I check three things: shooterPos lies within 3 units of Buzz.position, which leaves room for a muzzle above the feet; the bullet sits ahead of the player; and its rigidbody velocity is within 10 degrees of the player's forward. The range logic measures distance from shooterPos, so a wrong shooterPos would quietly change every range.

The timing of the direction test follows what J17 already shows works. The turn starts at 0.5 seconds. Fire1 comes after another 0.6 seconds, past the early point where J17's first press fired nothing. The Fire2 press follows the wand shot by 0.6 seconds, matching the spacing J17 already uses between its wand and freeze shots. I fetch each projectile with FindObjectsOfType, Cast and LINQ Single, the same way the file fetches bullets elsewhere. Single also fails if the turn somehow produced two shots.

Third, shooting without control. J15 already removes control, holds Vertical and Mouse X, and checks that the player neither moves nor turns. Pressing Fire1 and Fire2 at that same moment and asserting no Bullet, no FreezeBullet and no shoot clips fits naturally into that block. The test has not fired before that point, so checking for no shooting clips is sound. I widen the comment above the block to mention the buttons.

Fourth, the defeat. J18_DeathWithoutAQuestRevivesInPlace checks that control is gone and that a hit starts no second death, but it never presses a fire button. I add a separate test rather than growing that one. That test measures exact revival timing and exact page calls, and extra steps would muddy it. The new test waits a full second first, so the start lockout cannot be the reason nothing fires. It then applies 6 damage, steps, and presses Fire1 and Fire2 0.3 seconds apart. It expects no projectiles and no shoot clips. Next it waits 5 seconds and checks IsControllable, as the revival test does, though here the wait starts later. After another half second it presses Fire1 and expects one bullet and a "shootA" clip. That last part matters because a defeat that left the attack disabled forever would pass every other check.

I place the new tests by story: the direction test sits after the bullet-range test with the other J17 cases, and the defeat test follows the J18 death tests, before the jump pad. I also extend the header comment so it says the shooting tests cover doubled presses, the direction of a shot, and presses without control or during the defeat.

Some edge cases deserve thought. A doubled Fire1 press could in principle be merged by the input host into one held press. The new assertion still holds in that case, and it stays meaningful whenever presses are distinct frames, which is how Host.PressButton is used everywhere else. In the defeat test, the hit from 6 damage drops health to zero the same way the other death tests do. Nothing here depends on quests, so the revival happens in place and the player is grounded when firing again. In J15, the presses happen after the jump has landed and IsGrounded has been asserted, so a "no shot" result cannot be blamed on being in the air.

Nothing in the production code changes and no existing assertion is dropped or loosened. Every existing Single, Empty and Contains stays exactly where it is, and the new checks sit beside them. The only calls used are ones the file already makes, such as Host.PressButton, Host.Step, Host.Wait, Host.SetAxis, Player.ApplyDamage, Controller.IsControllable, FindObjectsOfType and PlayerClips.played, plus Vector3.Distance, Vector3.Angle and LINQ Count and Single from the libraries already imported.

@@ -3,7 +3,9 @@
  * run in a fresh Zone2 through the simulated host. Axis and button input go through Host.SetAxis,
  * Host.PressButton and Walk. Time advances with Host.Wait and Host.Step, after which the tests
  * read Buzz's transform, the clips played, the bullets found in the scene and the page calls. The
- * final test calls ClampAngle directly on a player made by Scenes.MakePlayer.
+ * shooting checks cover doubled presses inside the cooldown, the position and direction a shot
+ * leaves from, and presses made without control or during the defeat. The final test calls
+ * ClampAngle directly on a player made by Scenes.MakePlayer.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,10 +54,17 @@
 		Controller.RemoveControl();
 		Host.SetAxis("Vertical", 1);
 		Host.SetAxis("Mouse X", 10);
+		Host.PressButton("Fire1");
+		Host.PressButton("Fire2");
 		Vector3 held = Buzz.position;
 		Host.Wait(0.5f);
-		// Without control, axis input moves the player nowhere and does not turn them.
+		// Without control, axis input moves the player nowhere and does not turn them, and
+		// neither fire button shoots or plays a shooting clip.
 		Assert.Equal(held.z, Buzz.position.z, 3);
+		Assert.Empty(Object.FindObjectsOfType(typeof(Bullet)));
+		Assert.Empty(Object.FindObjectsOfType(typeof(FreezeBullet)));
+		Assert.DoesNotContain("shootA", PlayerClips.played);
+		Assert.DoesNotContain("shootB", PlayerClips.played);
 		Host.SetAxis("Vertical", 0);
 		Host.SetAxis("Mouse X", 0);
 		Controller.AddControl();
@@ -129,8 +138,11 @@
 		Host.PressButton("Fire1");
 		Host.Wait(0.2f);
 		// A Fire1 press half a second after the start fires nothing; the next press, 0.2 seconds
-		// later, fires exactly one bullet.
+		// later, fires exactly one bullet, and a second press one step after it falls inside the
+		// cooldown and adds none.
 		Assert.Empty(Object.FindObjectsOfType(typeof(Bullet)));
+		Host.PressButton("Fire1");
+		Host.Step();
 		Host.PressButton("Fire1");
 		Host.Wait(0.1f);
 		Bullet[] bullets = Object.FindObjectsOfType(typeof(Bullet)).Cast<Bullet>().ToArray();
@@ -139,7 +151,10 @@
 
 		Host.Wait(0.5f);
 		Host.PressButton("Fire2");
-		Host.Wait(0.3f);
+		Host.Step();
+		Host.PressButton("Fire2");
+		Host.Wait(0.3f);
+		// The same holds for Fire2: two presses a step apart leave one freeze shot.
 		Assert.Single(Object.FindObjectsOfType(typeof(FreezeBullet)));
 		Assert.Contains("shootB", PlayerClips.played);
 
@@ -152,6 +167,11 @@
 		// After a jump neither fire button produces a shot.
 		Assert.Empty(Object.FindObjectsOfType(typeof(Bullet)));
 		Assert.Empty(Object.FindObjectsOfType(typeof(FreezeBullet)));
+		// Across the whole test each shooting clip played exactly once, so neither the doubled
+		// presses nor the presses in the air started a second shot, even one whose bullet has
+		// already expired.
+		Assert.Equal(1, PlayerClips.played.Count(c => c == "shootA"));
+		Assert.Equal(1, PlayerClips.played.Count(c => c == "shootB"));
 	}
 
 	[Fact]
@@ -189,6 +209,35 @@
 	}
 
 	[Fact]
+	public void J17_ShotsLeaveFromThePlayerAlongItsFacing()
+	{
+		StartIn("Zone2");
+		Host.Wait(0.5f);
+		// Turn 50 degrees first, so that a shot sent along the world z axis fails the angle checks.
+		Host.SetAxis("Mouse X", 10);
+		Host.Wait(0.1f);
+		Host.SetAxis("Mouse X", 0);
+		Host.Wait(0.5f);
+		Host.PressButton("Fire1");
+		Host.Wait(0.1f);
+		Bullet shot = Object.FindObjectsOfType(typeof(Bullet)).Cast<Bullet>().Single();
+		// The wand shot records a start within 3 units of the player, is already ahead of them and
+		// flies within 10 degrees of their forward direction.
+		Assert.True(Vector3.Distance(shot.shooterPos, Buzz.position) < 3, "fired from: " + shot.shooterPos);
+		Assert.True(Vector3.Dot(shot.transform.position - Buzz.position, Buzz.forward) > 0, "ahead: " + shot.transform.position);
+		Assert.True(Vector3.Angle(shot.rigidbody.velocity, Buzz.forward) < 10, "heading: " + shot.rigidbody.velocity);
+
+		Host.Wait(0.5f);
+		Host.PressButton("Fire2");
+		Host.Wait(0.3f);
+		FreezeBullet freeze = Object.FindObjectsOfType(typeof(FreezeBullet)).Cast<FreezeBullet>().Single();
+		// The freeze shot follows the same rules.
+		Assert.True(Vector3.Distance(freeze.shooterPos, Buzz.position) < 3, "fired from: " + freeze.shooterPos);
+		Assert.True(Vector3.Dot(freeze.transform.position - Buzz.position, Buzz.forward) > 0, "ahead: " + freeze.transform.position);
+		Assert.True(Vector3.Angle(freeze.rigidbody.velocity, Buzz.forward) < 10, "heading: " + freeze.rigidbody.velocity);
+	}
+
+	[Fact]
 	public void J18_DamageWarningAndHealingCap()
 	{
 		StartIn("Zone2");
@@ -273,6 +322,33 @@
 	}
 
 	[Fact]
+	public void J18_NoShotsDuringTheDefeatButAgainAfterRevival()
+	{
+		StartIn("Zone2");
+		// A full second, so that the lockout after the start cannot explain a missing shot.
+		Host.Wait(1);
+		Player.ApplyDamage(6);
+		Host.Step();
+		Host.PressButton("Fire1");
+		Host.Wait(0.3f);
+		Host.PressButton("Fire2");
+		Host.Wait(0.3f);
+		// While the defeat plays neither fire button fires a shot or starts a shooting clip.
+		Assert.Empty(Object.FindObjectsOfType(typeof(Bullet)));
+		Assert.Empty(Object.FindObjectsOfType(typeof(FreezeBullet)));
+		Assert.DoesNotContain("shootA", PlayerClips.played);
+		Assert.DoesNotContain("shootB", PlayerClips.played);
+		Host.Wait(5);
+		Assert.True(Controller.IsControllable());
+		Host.Wait(0.5f);
+		Host.PressButton("Fire1");
+		Host.Wait(0.1f);
+		// Once revived, the same button fires again.
+		Assert.Single(Object.FindObjectsOfType(typeof(Bullet)));
+		Assert.Contains("shootA", PlayerClips.played);
+	}
+
+	[Fact]
 	public void J19_JumpPadLaunchesAndThePlayerPushesLooseBodies()
 	{
 		StartIn("Zone2");
